The mapping between szyb_dise columns and SzYbDise properties is written out twice: once where the paged query fills objects from a reader, and again where the catalogue download binds insert parameters. The two halves of one mapping sit in different methods and can drift apart. Keep each direction of the mapping in one place next to the other, with no change in what either method returns.

Both public methods walk the DiseFields array by reflection and treat each property name as a column name. In DisePageHospitalQuery the read loop creates a SzYbDise, reads reader[field.Name] for every property and turns DBNull into null. In MedicalInsuranceDiseCatalogueQuery the insert loop does the reverse. It calls AddWithValue(field.Name, ...) and turns null into DBNull.Value. The null handling has two directions, and each lives deep inside a method that is mostly about paging or transactions. Anyone changing how a column is stored has to find both loops and keep them symmetric by hand.

I want two small private static helpers placed between the two methods. ReadDise builds one SzYbDise from the current reader row. AddDiseParameters binds one SzYbDise onto an insert command. The read loop shrinks to adding ReadDise(reader) to the list. The insert loop keeps creating its command and executing it, and hands the binding to the helper. One could go further and move the insert text into a static field too. That would change when and how often it is built, which is not the point here. The insert string stays where it is, built from the same DiseFields array, so its @name placeholders still line up with the parameter names the helper uses.

Behaviour must not move. ReadDise still indexes the reader by property name, so a missing column or a type mismatch still throws inside the try, and the method still reports Success false with Value null. AddDiseParameters still runs once per disease on a fresh command inside the transaction. A failure still escapes before tran.Commit(), so the old rows survive. The iteration order over DiseFields is unchanged, so the parameter order matches the column order of the insert exactly as now. The helpers take NpgsqlDataReader and NpgsqlCommand, which the file already uses, so no import is needed. The comments about DBNull handling and missing columns move with the code they describe and stay accurate.

Take a stored row whose aka121 is NULL and whose aka120 is I10. Today the read loop leaves aka121 null on the object and sets aka120 to "I10". After the refactor ReadDise does exactly the same, and the page list gets the same object in the same position, since ordering still comes from "order by aka120". Take a downloaded disease whose aka020 is null. Today it is bound as DBNull.Value under the name aka020. With the helper it is bound the same way, and the row lands with a SQL NULL.

The existing tests already cover this ground. One compares totalsize after a download, one pages with and without a search keyword, and one expects failure when offline. They should pass untouched. A useful extra check is a round trip: download, then page through everything and compare one disease's fields, nulls included, with what the center sent. That round trip exercises both helpers together.

@@ -73,18 +73,7 @@
                     {
                         while (reader.Read())
                         {
-                            SzYbDise dise = new SzYbDise();
-                            foreach (PropertyInfo field in DiseFields)
-                            {
-                                // Each column is looked up by the property's name. A missing
-                                // column or a mismatched type throws, and the method reports
-                                // failure.
-                                object fieldValue = reader[field.Name];
-                                // DBNull becomes null, so empty strings and nullable dates stay
-                                // null on the object.
-                                field.SetValue(dise, fieldValue == DBNull.Value ? null : fieldValue);
-                            }
-                            value.diseList.Add(dise);
+                            value.diseList.Add(ReadDise(reader));
                         }
                     }
                     result.Value = value;
@@ -97,6 +86,36 @@
                 result.Success = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从当前行读取一条疾病目录，每个属性按同名列读取
+        /// </summary>
+        private static SzYbDise ReadDise(NpgsqlDataReader reader)
+        {
+            SzYbDise dise = new SzYbDise();
+            foreach (PropertyInfo field in DiseFields)
+            {
+                // Each column is looked up by the property's name. A missing column or a
+                // mismatched type throws, and the calling method reports failure.
+                object fieldValue = reader[field.Name];
+                // DBNull becomes null, so empty strings and nullable dates stay null on the object.
+                field.SetValue(dise, fieldValue == DBNull.Value ? null : fieldValue);
+            }
+            return dise;
+        }
+
+        /// <summary>
+        /// 把一条疾病目录的每个属性绑定为同名的插入参数
+        /// </summary>
+        private static void AddDiseParameters(NpgsqlCommand cmd, SzYbDise dise)
+        {
+            foreach (PropertyInfo field in DiseFields)
+            {
+                // A null property is sent as DBNull. The parameter name matches its placeholder
+                // in the insert text.
+                cmd.Parameters.AddWithValue(field.Name, field.GetValue(dise) ?? DBNull.Value);
+            }
         }
 
         /// <summary>
@@ -131,12 +150,7 @@
                         foreach (SzYbDise dise in info.diseList)
                         {
                             NpgsqlCommand cmd = new NpgsqlCommand(insert, conn, tran);
-                            foreach (PropertyInfo field in DiseFields)
-                            {
-                                // A null property is sent as DBNull. The parameter name matches
-                                // its placeholder in the insert text.
-                                cmd.Parameters.AddWithValue(field.Name, field.GetValue(dise) ?? DBNull.Value);
-                            }
+                            AddDiseParameters(cmd, dise);
                             cmd.ExecuteNonQuery();
                         }
                         // The commit alone makes the change. Any exception before it leaves the
